The game tests choose the pad button for an arrow by looking up its rotation as an exact float key. If a rotation comes back slightly off a whole angle, such as 89.99999, the lookup throws, or the "press the wrong button" check in the misses test may press the right one. Arrow directions should match pad buttons by whole-degree angle, so small float noise cannot break or undermine the tests.

Today the `Pad` table is a `Dictionary<float, string>` keyed by 0, 270, 180 and 90. `Round` indexes it with `arrow.transform.rotation.eulerAngles.z` as it stands. The misses test picks a wrong button with `Pad.First(p => p.Key != first.transform.rotation.eulerAngles.z)`. Both rely on the euler angle being bit-for-bit equal to a whole number. Euler angles come out of a quaternion, so this equality is fragile. The float key is the awkward idiom: it treats a computed angle as an identifier.

Two examples show the cost. An arrow whose z reads 89.99999 makes `Pad[89.99999f]` throw a KeyNotFoundException in the middle of `Round`, and the test fails for a reason unrelated to scoring. An arrow whose z reads 0.00001 is worse in the misses test. Every key differs from 0.00001, so `First` returns the entry for 0. That is the arrow's own button, so the "wrong press" is actually correct, and the assertion on the sprite name no longer tests what it says. With whole degrees, 89.99999 rounds to 90 and gives "tap 107 444". 0.00001 rounds to 0, so `First` skips key 0 and picks the 270 button, which really is wrong.

I want the direction to become an integer in one place and both uses to go through it. I add a small helper that takes the arrow's `Transform`, rounds `rotation.eulerAngles.z` to the nearest degree with `Math.Round`, and folds the result into 0..359. The table becomes `Dictionary<int, string>` with the same four keys and the same tap commands. The helper takes a `Transform` because both call sites already reach `.transform`: one from a `GameObject`, one from the `dfSprite`. This avoids guessing which component accessors exist. I keep it to `System.Math` so the change needs no new dependency.

I considered a tolerance comparison, such as finding the key within 0.5 of z. That would spread approximate comparisons over both call sites and still leave 359.9999 against 0 unhandled. Rounding, then folding modulo 360, handles that wrap: 359.9999 rounds to 360 and folds to 0. The double modulo also covers a negative angle if the engine ever reports one, so -90 becomes 270. The comment above the table says "each arrow rotation". I reword it to say directions in whole degrees, so it stays true.

Nothing else changes. `Round` still enters the same taps in the same order. The misses test still presses one button that differs from the first arrow's, then waits 0.1. Every assertion stays as it is. The tests that use `Round` exercise the new helper on every arrow they enter, so they pin down that each real rotation maps to a known button. The misses test now reliably presses a button different from the arrow's own.

@@ -11,11 +11,19 @@
 {
     readonly StringWriter output = new StringWriter();
 
-    // The pad's button for each arrow rotation (GuiGameplay's rects).
-    static readonly Dictionary<float, string> Pad = new Dictionary<float, string>
+    // The pad's button for each arrow direction, in whole degrees (GuiGameplay's rects).
+    static readonly Dictionary<int, string> Pad = new Dictionary<int, string>
     {
         [0] = "tap 40 374", [270] = "tap 111 305", [180] = "tap 183 376", [90] = "tap 107 444"
     };
+
+    // An arrow's rotation as a key of Pad: rounded to whole degrees and brought into 0..359,
+    // so an angle like 89.99999 or 359.9999 still finds its button.
+    static int Direction(Transform arrow)
+    {
+        int degrees = (int)Math.Round(arrow.rotation.eulerAngles.z);
+        return (degrees % 360 + 360) % 360;
+    }
 
     public GameTests()
     {
@@ -55,7 +63,7 @@
     static void Round(float? x, int arrows = 10)
     {
         WaitUntil(() => Control.state_game == 1 && Ball < 10);
-        foreach (var arrow in Arrows.Take(arrows)) Do(Pad[arrow.transform.rotation.eulerAngles.z]);
+        foreach (var arrow in Arrows.Take(arrows)) Do(Pad[Direction(arrow.transform)]);
         WaitUntil(() => Ball >= (x ?? 200));
         if (x != null) Do("click Bt_space");
     }
@@ -137,7 +145,7 @@
         Round(null, 0);
         Assert.Equal(("1", 2), (Text("Text_level"), Data.miss));
         var first = Arrows[0].GetComponent<dfSprite>();
-        Do(Pad.First(p => p.Key != first.transform.rotation.eulerAngles.z).Value, "wait 0.1");
+        Do(Pad.First(p => p.Key != Direction(first.transform)).Value, "wait 0.1");
         Assert.Equal("nvpfgdfgdfgdack", first.SpriteName);
         Round(null, 0);
         Assert.Equal(("1", 3), (Text("Text_level"), Data.miss));
